An inventory card item does not remember the state it was last put in. Asking it whether it is masked is impossible, and the state is lost when the item is reused for another card. Setting a state before the item has its icon also fails. The item should keep its last requested state, report it, and show it whenever it is initialised with a card.

Today `SetState` only recolours the icon. For `NORMAL` it calls `cardIcon.SetCharacterIconColor( Color.white )`, and for `BLACK_MASK` it uses `Color.gray`. Nothing records which state was chosen. The comment above the method says as much: "Warning!! - Create State Flag." The package item probably switches its cached children between `BLACK_MASK` and `NORMAL`. Afterwards, neither it nor the scene manager can ask a card which one it is in. `SetState` also dereferences `cardIcon` directly. That field is only filled in `InitInventoryCardItem` or `SetEmptyItem`. So an item that has its state set before its first initialisation throws instead of remembering the request.

I want the item to keep its own state. `SetState` will store the requested value, and a new getter will return it. Applying the colour moves into a small private method that reads the stored value. `SetState` calls it when an icon exists. `InitInventoryCardItem` calls it right after `cardIcon.SetCardIcon( data.Card )`. The colour must be applied after the card is set, not when the icon is created. Whatever `SetCardIcon` does to the icon's colour, the stored state then wins. Reusing an item for a different card keeps its mask. The alternative is for each caller to track states in parallel lists of its own, and those drift from what the items actually show.

I keep `SetEmptyItem` as it is. An empty placeholder ignores input, and its look is up to `SetEmpty`, so recolouring it could change how empty slots look today. The stored state stays untouched there and takes effect again when the item is next given a card. The enum, the method names and `SetState`'s signature stay the same. Existing calls such as `SetState( DeckEditInventoryCardItem.CARD_STATE.NORMAL )` keep compiling and colour the icon exactly as before whenever it exists. The default state is `NORMAL`, so a fresh item initialised with a card gets `Color.white`. That is what a `NORMAL` call would have given it anyway.

Two examples. Call `SetState( CARD_STATE.BLACK_MASK )` on an item that was never initialised. Today this throws a NullReferenceException on the null `cardIcon`. Afterwards it stores `BLACK_MASK` and returns. A later `InitInventoryCardItem( 3, deck )` then sets the card and colours it gray, and the getter returns `BLACK_MASK`. Second, take an item that is already masked and re-initialised with another `ZZDP_UserDeck`. Today the gray is only kept if `SetCardIcon` happens not to touch the colour. Afterwards the gray is reapplied explicitly.

A test should pin down a few things. The getter returns `NORMAL` on a new item. It returns the last value passed to `SetState`. Setting a state before initialisation no longer throws. After initialisation with data, the icon colour matches the stored state. The switch needs no default branch, because the enum has only the two values it already handles.

@@ -41,6 +41,7 @@
 		}
 
 		cardIcon.SetCardIcon( data.Card );
+		ApplyState();
 
 		equipMark.SetActive( false );
 	}
@@ -78,10 +79,29 @@
 		}
 	}
 
-	//	Warning!! - Create State Flag.
+	// State last requested through SetState. It is kept so that it survives the icon being
+	// created later or refreshed with another card when the item is reused.
+	CARD_STATE					cardState = CARD_STATE.NORMAL;
+
 	public void SetState( CARD_STATE state )
 	{
-		switch( state )
+		cardState = state;
+
+		// Without an icon yet, the state is applied once the item is initialised with a card.
+		if ( cardIcon == null )
+			return;
+
+		ApplyState();
+	}
+
+	public CARD_STATE GetState()
+	{
+		return cardState;
+	}
+
+	void ApplyState()
+	{
+		switch( cardState )
 		{
 		case CARD_STATE.NORMAL :
 			cardIcon.SetCharacterIconColor( Color.white );
